A tag event's data sector carries at most 256 bytes inline, but the byte size and block count beside it are passed on exactly as the native side reports them. When the reported size is larger than 256, managed code is told about bytes that never arrived, and copying them out can fail. Size and block count should describe only the data actually carried, with a cut-off sector reading as its first 256 bytes and whole blocks. The native layout and sectors that fit must not change.

Native_NORTAVIO_TagEventItem_SectorDataBlocks brings its payload across as a ByValArray with a SizeConst of 256, so after a call m_blocks holds 256 bytes however much the tag had to offer. m_blocksSize and m_blockCount sit beside it as plain UIntPtr fields, and the existing comment already says they are not taken from the array length. Nothing ties them together: a reported size of 320 reaches managed code as 320 although only 256 bytes came with it.

That matters because the event wrapper treats the size as the truth. It tests m_blocksSize against zero to decide whether there is data, and it calls Array.Copy from m_blocks with a count that is probably derived from the same field. If so, an oversized value asks for more elements than the source array has, and Array.Copy throws an ArgumentException. The application then loses the whole sector, including the 256 bytes that did arrive.

The obvious thought is to raise SizeConst, but that number belongs to the native layout: a bigger inline array would move every field after it. Limiting the count where the copy is made would work for that one copy, yet each reader of the struct would have to know the 256 as well. I prefer to keep the rule where the number lives. The two raw values stay as fields in their present positions, now private and named m_nativeBlocksSize and m_nativeBlockCount, while m_blocksSize and m_blockCount become properties over them. Sequential layout counts instance fields only, so neither the properties nor a constant for the capacity shifts an offset. Using that constant in the MarshalAs attribute too keeps the limit and the array from drifting apart.

Limiting the size alone would leave the struct contradicting itself. Take a reported size of 320, a block size of 4 and a block count of 80. Today all three are read back as they are. If only the size dropped to 256, someone walking 80 blocks of 4 bytes would still run past the data. With both limited, the size reads 256 and the count reads 64, which is 256 divided by 4. A sector reporting 64 bytes in 16 blocks of 4 reads 64 and 16 both before and after.

The boundaries need care. A size of exactly 256 fits and must pass through untouched, so the comparison is strictly greater than. A block size of zero must not lead to a division, so in that case the reported count is returned. If a block is larger than 256 bytes, no whole block arrived and the count is 0, while the size still says 256. The count is only ever lowered, and only for a sector that was cut off; a count that looks odd beside a size that fits is not mine to reinterpret. The zero test in the wrapper gives the same answer as now, since a non-zero size never becomes zero.

The setters store values unchanged, so assignments keep working and whatever is marshalled back to the native side is the raw value, not the limited one. Two uses would not survive the move from field to property: passing either member by ref or out, and looking it up by name with Marshal.OffsetOf. I don't expect either, but it should be checked across the program. The price of the new behaviour is that a cut-off sector is shortened quietly where the copy would probably have thrown; I accept that, because the leading bytes are valid and useful.

A test should pin Marshal.SizeOf for the struct to its present value in both 32-bit and 64-bit processes, along with the offsets of m_blockAddress and m_blockSize. Beyond that it should read size and count for the 64, 256 and 320 byte cases, for a zero block size with an oversized sector, and for a block size above 256.

@@ -2,6 +2,7 @@
  * Describes one tag event in native form: the tag, a timestamp, three block sectors, input,
  * direction and a signal flag word, plus a separate layout configuration word. Offsets follow
  * declaration order, so field order and types must stay exactly as the native side expects.
+ * Constants and properties take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,19 +23,50 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = StructLayoutValues.StructPack)]
     internal struct Native_NORTAVIO_TagEventItem_SectorDataBlocks {
         /// <summary>
-        /// Always marshalled inline as 256 bytes. The size and count fields below are separate
-        /// values and are not taken from the array length.
+        /// Number of bytes the native struct holds inline. Part of the native layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        internal const int BlocksCapacity = 256;
+
+        /// <summary>
+        /// Always marshalled inline as BlocksCapacity bytes. The native size and count fields below
+        /// are separate values, are not taken from the array length and may describe more data.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlocksCapacity)]
         internal byte[] m_blocks;
         /// <summary>
         /// Pointer-sized, so each of these four fields is 4 bytes in a 32-bit process and 8 in a
         /// 64-bit one, and the struct's size follows process bitness.
         /// </summary>
-        internal UIntPtr /* nuint */ m_blocksSize;
+        private UIntPtr /* nuint */ m_nativeBlocksSize;
         internal UIntPtr /* nuint */ m_blockAddress;
         internal UIntPtr /* nuint */ m_blockSize;
-        internal UIntPtr /* nuint */ m_blockCount;
+        private UIntPtr /* nuint */ m_nativeBlockCount;
+
+        /// <summary>
+        /// Number of valid bytes in m_blocks, never more than BlocksCapacity when read.
+        /// </summary>
+        internal UIntPtr m_blocksSize {
+            get { return IsCutOff ? new UIntPtr(BlocksCapacity) : m_nativeBlocksSize; }
+            set { m_nativeBlocksSize = value; }
+        }
+
+        /// <summary>
+        /// Number of blocks. For a sector that was cut off, only whole blocks in m_blocks count.
+        /// </summary>
+        internal UIntPtr m_blockCount {
+            get {
+                ulong blockSize = m_blockSize.ToUInt64();
+                if (!IsCutOff || blockSize == 0) {
+                    return m_nativeBlockCount;
+                }
+                return new UIntPtr(Math.Min(m_nativeBlockCount.ToUInt64(), BlocksCapacity / blockSize));
+            }
+            set { m_nativeBlockCount = value; }
+        }
+
+        private bool IsCutOff {
+            get { return m_nativeBlocksSize.ToUInt64() > BlocksCapacity; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = StructLayoutValues.StructPack)]
